When the content tree is filled again, it loses much of what the user has done. Ticking a branch leaves only the clicked entry ticked afterwards, opened branches come back closed, and the highlighted entry may be one picked much earlier, or simply the first one. A refilled tree should show the same ticks for the whole branch, the same open and closed branches, and the most recent selection, however often it is refilled. Observers should hear only about the final selection. If no selection survives, the first entry visible inside the reopened branches should be chosen.

The content levels already carry most of what I need. The code here uses `value` for the tick, `expanded` for the open state and `select` for the selection, and a fill creates fresh nodes from those levels. So the idea of keeping state on the level rather than on the node is in place; it is just followed halfway for each of the three. I want to finish it rather than introduce a second mechanism.

Ticks are the most costly loss. `OnAfterCheck` sets `freeze`, ticks the children through `CheckChilds`, and then writes `cl.value` for the clicked node only. Because the handler returns at once while frozen, the events raised by the children never reach that assignment. The nodes look right on screen, but the levels under the clicked one keep their old values, and the next fill sets `Checked` from those old values.

Take a family F with types T1 and T2, all unticked. The user ticks F, and all three boxes show a tick. Under the present lines F has `value` true while T1 and T2 still have false, so after a refill F is ticked and both types are not. With the whole branch stored, all three levels hold true and the refilled tree shows three ticks. Controls in the program ask the tree for its selected families, so a lost tick on a type probably means a family silently left out.

Expansion is recorded but never used by the fill. `OnAfterExpand` writes `expanded`, yet nothing in the node-building code reads it. There is also a trap in simply reading it: nothing in these handlers records a collapse, so a branch that was opened and then closed would still have the flag set and would spring open again. Both halves have to come together: an `OnAfterCollapse` override that stores the state through the same helper, and a build step that expands a node when its level says so.

Selection has two faults. `OnAfterSelect` sets `select` on the new level and leaves the previous level's flag alone, so flags pile up as the user clicks around. Then the build selects every flagged node as it meets it, so the last one in tree order wins, not the last one the user picked, and observers get a message for each. It also clears the flag after selecting, so the selection survives one refill and is gone at the next.

With entries A, M and Z in that order, suppose the user picks Z and then M. Today both are flagged; a refill selects M, then Z, and ends on Z. Both flags are now false, so a second refill with no click in between falls back to A. With a single remembered level, picking M clears the flag on Z, the refill selects M and flags it again, and the second refill also lands on M.

To get there I keep a reference to the level this tree last flagged and set the flag only through `RememberSelection`. The build only notes a candidate in `pendingNode`, and the actual selecting happens once all nodes exist. That gives observers one message about the final choice. `SelectPendingNode` remembers the level before it assigns `SelectedNode`, so the flag is right even if the control has no window handle yet and the select event comes later.

Other code may set `select` on a level to ask for a particular entry, and today that works when the entry happens to come last. I let a flag that this tree did not set win over the remembered one, so such a request is honoured wherever it sits. If two trees share the same levels, a selection in one looks like a request to the other; whether that happens in practice still has to be checked.

I considered taking a snapshot of the nodes by path before clearing them and matching names afterwards. That would also survive a database made of new level objects, but it duplicates flags the levels already have, and it would carry old state into content that arrives with its own values. The flags are the smaller and more predictable route. The param section manager calls `FillTree` directly with a root level, so the behaviour belongs in the fill itself and not in any one caller.

`AddNode` is public, so its signature and its effect of selecting a flagged level must remain. It becomes a thin entry that builds the branch and then selects, while the recursion moves into a private `BuildNode`. The fill uses `BuildNode` directly, because going through `AddNode` would select once per top-level branch that holds a flagged level. The empty catch stays around building a branch, so one bad level still costs only its own branch. Selecting now runs outside that catch, which is where the fallback selection already runs.

Order matters in a few spots. A node can only be expanded once it has children, so the expansion comes after the loop over them, and a level without children is skipped. Bringing the selected node into view comes last and may open ancestors that were closed; the expand handler then records them as open, which matches what is on screen. In the check handler I store the branch after the node is selected, as the single assignment does today, so observers see no change in timing.

Removing the old nodes is the other delicate moment. The framework probably raises no collapse or select events while clearing, but if it did, they would overwrite the very state the fill is about to restore. A `clearing` flag makes the expansion and selection helpers ignore that window. I prefer that to reusing `freeze`, because `freeze` also stays on through the build, when ancestors opened by `EnsureVisible` do need to be recorded.

The fallback changes slightly in effect. When no level carries a flag, the walk starts at the first node and follows open branches. Until now freshly built nodes are closed at that point, so it stops at the first node; with branches reopened it can go deeper, which is what its comment already describes. On the very first fill the result depends on what `expanded` starts as; it is probably false, giving a closed tree as now, but that default needs checking.

A test should drive the control with a small hand-made level tree. It should tick a parent, refill, and expect every descendant ticked, then untick one child and expect only that child cleared after another refill. It should open two branches, close one and expect exactly one open. It should pick Z then M, refill twice and expect M both times, with an observer receiving one message per fill. Finally, it should flag a level from outside and expect that level to win over the remembered one.

@@ -8,7 +8,9 @@
 namespace REX.DRevitContentGenerator.Resources.Dialogs
 {    
     /// <summary>
-    /// Creates a control for building the tree with content
+    /// Creates a control for building the tree with content.
+    /// Checks, expansion and selection are kept on the content levels, so that a refilled tree
+    /// looks like the one it replaces.
     /// </summary>
     class ContentTreeView : TreeView, Observer, Subject, IElementControl
     {
@@ -34,7 +36,18 @@
         /// freeze
         /// </summary>
         private bool freeze;
-        private bool selected;
+        /// <summary>
+        /// the level whose select flag was last set by this tree
+        /// </summary>
+        private ContentCompositeLevel selectedLevel;
+        /// <summary>
+        /// the node to select once all nodes are in place
+        /// </summary>
+        private TreeNode pendingNode;
+        /// <summary>
+        /// true while the old nodes are being removed
+        /// </summary>
+        private bool clearing;
 
         #endregion
 
@@ -137,26 +150,27 @@
                 SelectedNode.EnsureVisible();
         }
         /// <summary>
-        /// Fills the tree with the children of the CL
+        /// Fills the tree with the children of the CL and restores the checks, the expansion
+        /// and the selection kept on the levels
         /// </summary>
         /// <param name="cl">the content level whose children are shown</param>
         public void FillTree(ContentCompositeLevel cl)
         {
             // Freeze before adding nodes, so that setting Checked from each level's value does not
             // cascade to children or write back into the model.
-            this.Nodes.Clear();
+            ClearNodes();
             Freeze();
             cl.tree = this;
-            // AddNode sets this when a level still carries the select flag from an earlier
-            // selection. If none does, the first node is selected instead.
-            selected = false;
+            // BuildNode notes the node to select here. Selecting waits until every node is in
+            // place, so observers get one message about the final selection.
+            pendingNode = null;
             foreach (CompositeLevel childCL in cl)
             {
-                AddNode((ContentCompositeLevel)childCL, Nodes);
-            }
-            // The walk follows first children through expanded nodes only, so the deepest visible
-            // first node gets selected.
-            if(Nodes.Count>0 && !selected) SelectFirstDeeperNode(Nodes[0]);
+                BuildNode((ContentCompositeLevel)childCL, Nodes);
+            }
+            // Without a kept selection the walk follows first children through expanded nodes
+            // only, so the deepest visible first node gets selected.
+            if (!SelectPendingNode() && Nodes.Count > 0) SelectFirstDeeperNode(Nodes[0]);
             Unfreeze();
         }
         /// <summary>
@@ -255,6 +269,18 @@
         /// <param name="parent">templist parent node</param>
         public void AddNode(ContentCompositeLevel cl, TreeNodeCollection parent)
         {
+            pendingNode = null;
+            BuildNode(cl, parent);
+            SelectPendingNode();
+        }
+        /// <summary>
+        /// Adds the node of a level with all its children, restoring checks and expansion.
+        /// The node to select is only noted, not selected.
+        /// </summary>
+        /// <param name="cl">the level shown by the node</param>
+        /// <param name="parent">the collection that receives the node</param>
+        private void BuildNode(ContentCompositeLevel cl, TreeNodeCollection parent)
+        {
             try
             {
                 // An exception drops only this branch. The catch lets siblings and the rest of the
@@ -265,18 +291,21 @@
                 cl.tree = this;
                 if (cl.select)
                 {
-                    // EnsureVisible expands the ancestors. The select flag is cleared so the
-                    // selection is restored only once.
-                    this.SelectedNode = newNode;
-                    newNode.EnsureVisible();
-                    selected = true;
+                    // A flag that this tree did not set is a request from elsewhere, so it wins
+                    // over the remembered selection. All flags are cleared here, and the level
+                    // that is finally selected gets its flag back.
+                    if (pendingNode == null || cl != selectedLevel)
+                        pendingNode = newNode;
                     cl.select = false;
                 }
                 newNode.Checked = cl.value;
                 foreach (ContentCompositeLevel c in cl)
                 {
-                    AddNode(c, newNode.Nodes);
+                    BuildNode(c, newNode.Nodes);
                 }
+                // A node can be expanded only after its children exist.
+                if (cl.expanded && newNode.Nodes.Count > 0)
+                    newNode.Expand();
             }
             catch { }
         }        
@@ -324,14 +353,91 @@
         #region private methods
 
         /// <summary>
+        /// Removes all nodes without touching the state kept on their levels
+        /// </summary>
+        private void ClearNodes()
+        {
+            clearing = true;
+            this.Nodes.Clear();
+            clearing = false;
+        }
+        /// <summary>
+        /// Selects the node noted while building and makes it visible
+        /// </summary>
+        /// <returns>true if there was a node to select</returns>
+        private bool SelectPendingNode()
+        {
+            if (pendingNode == null)
+                return false;
+            TreeNode node = pendingNode;
+            pendingNode = null;
+            // Remembered first, because the select event may come later if the control has no
+            // handle yet.
+            RememberSelection(node.Tag as ContentCompositeLevel);
+            this.SelectedNode = node;
+            // EnsureVisible expands the ancestors.
+            node.EnsureVisible();
+            return true;
+        }
+        /// <summary>
+        /// Moves the select flag from the previously selected level to the given one
+        /// </summary>
+        /// <param name="cl">the level selected now</param>
+        private void RememberSelection(ContentCompositeLevel cl)
+        {
+            if (clearing || cl == null)
+                return;
+            if (selectedLevel != null && selectedLevel != cl)
+                selectedLevel.select = false;
+            selectedLevel = cl;
+            cl.select = true;
+        }
+        /// <summary>
+        /// Writes the expansion of a node to its level
+        /// </summary>
+        /// <param name="node">the expanded or collapsed node</param>
+        private void StoreExpansion(TreeNode node)
+        {
+            // Nodes that are being removed must not overwrite the state the next fill restores.
+            if (clearing)
+                return;
+            ContentCompositeLevel ccl = node.Tag as ContentCompositeLevel;
+            if (ccl != null) ccl.expanded = node.IsExpanded;
+        }
+        /// <summary>
+        /// Writes the check state of a node and of everything below it to the levels
+        /// </summary>
+        /// <param name="node">the top node of the branch</param>
+        private void StoreCheckState(TreeNode node)
+        {
+            ContentCompositeLevel cl = node.Tag as ContentCompositeLevel;
+            if (cl != null)
+            {
+                cl.value = node.Checked;
+            }
+            foreach (TreeNode tn in node.Nodes)
+            {
+                StoreCheckState(tn);
+            }
+        }
+
+        /// <summary>
         /// event handler
         /// </summary>
         /// <param name="e">event arguments</param>
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
-            ContentCompositeLevel ccl = e.Node.Tag as ContentCompositeLevel;
-            if (ccl != null) ccl.expanded = e.Node.IsExpanded;
+            StoreExpansion(e.Node);
+        }
+        /// <summary>
+        /// event handler
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnAfterCollapse(TreeViewEventArgs e)
+        {
+            base.OnAfterCollapse(e);
+            StoreExpansion(e.Node);
         }
         /// <summary>
         /// event handler
@@ -346,15 +452,11 @@
             freeze = true;
             base.OnAfterCheck(e);
             
-            // Children are checked while frozen, so only the clicked node's level gets its value
-            // updated here.
+            // Children are checked while frozen, so their own events do not update their levels.
+            // The values of the whole branch are stored here instead.
             CheckChilds(e.Node, e.Node.Checked);
             SelectedNode = e.Node;
-            ContentCompositeLevel cl = e.Node.Tag as ContentCompositeLevel;
-            if (cl != null)
-            {
-                cl.value = e.Node.Checked;
-            }
+            StoreCheckState(e.Node);
             freeze = false;
         }
         /// <summary>
@@ -367,8 +469,9 @@
             ContentCompositeLevel cl = e.Node.Tag as ContentCompositeLevel;
             if (cl != null)
             {
-                // Marks the level so that a later FillTree restores this selection.
-                cl.select = true;
+                // Marks this level and unmarks the previous one, so that a later FillTree restores
+                // the latest selection.
+                RememberSelection(cl);
                 foreach (Observer o in ObserverList)
                 {
                     o.sendMessage(cl, this);
